The function and member tests repeat their own scaffolding. Two theories each decide separately whether an outcome string means an HTTP status or a refused field, the editable column list is joined again for every scripted row, and the references test spells out the same reflection read twice. The member theory also queues results that two of its three cases immediately throw away. Please remove this repetition, so that each case shows only what is particular to it. Every case, expected outcome and check on the SQL log must stay as strict as it is now.

The two refusal theories share a convention that is not written down in one place. In the update theory, an outcome of "409" means that the status must be HttpStatusCode.Conflict, and any other string is the expected value of e.Field. In the member theory, "404" means HttpStatusCode.NotFound, and again any other string is a field. Each test has its own if and else for this, so a reader has to compare the two to see that they follow the same rule.

The member theory has a second and more confusing problem. It creates the FakeDb with an empty row set, 2 and 0 already queued, but only the "add-priority" case uses them. The "set-priority" and "remove" cases call db.Results.Clear() inside their lambdas and then queue their own values. The setup at the top is therefore wrong for two of the three cases, and the comment has to explain how it is undone.

The remaining repetition is smaller. The expression string.Join(",", FunzioneWriteRepository.Editable) appears in both places where a stored function row is scripted. In the references test, "impattiOn" and "puntiControllo" are read with two casts that differ only in the property name.

For the refusals I want one helper, AssertRefused, which takes the outcome and the call. It runs Signed.Fails itself and then switches on the outcome: "404" checks NotFound, "409" checks Conflict, and everything else is compared with e.Field. Passing the call rather than the caught exception keeps the exception type out of the signature, and it reduces each theory to a single line for this step. The member theory already passes an Action to Signed.Fails, so that way of calling it is known to fit.

I considered parsing the outcome as a number and casting it to HttpStatusCode, which would cover every status at once. I prefer the two explicit cases, because these theories use only those two codes and the expected status stays readable by name. I also leave the checks on db.Log in the tests. One looks for statements that start with UPDATE after TrimStart, while the other looks for INSERT anywhere in the text. Merging them would either change what one of them proves or need another parameter that hides the difference.

For the member theory, the FakeDb starts with Transactions set and nothing queued, and each arm of the switch queues its results just before its own call. With "set-priority", the present code queues an empty row set, 2 and 0, clears them, and then queues a row set holding 1, followed by 2 and 0. The new code queues only that last sequence, so SetPriority(4, 3, ...) meets the same results and the expected outcome is still "404". With "add-priority", the empty row set, 2 and 0 are queued inside the lambda instead of at construction, and Add still has to be refused on "priorityMember".

Moving the queueing is safe as long as building the controller reads nothing from the database. The present code already relies on this for two of its cases, because they replace the queue after Membri(db) has run. They also ignore the return value of Then, so it evidently changes the instance it is called on. The comment above the setup speaks of clearing the queue, which stops being true, so I reword it to say that each case scripts the results of its own call.

The update theory keeps its data and its order of events. For the case with cod "F1" and hash "stale", the stored row is still queued, followed by the scalar 0. The form still carries the stale hash, and the outcome "409" still demands HttpStatusCode.Conflict. For "F2" with "ok", the form carries StoredHash, the scalar is 1, and the refusal must still name "cod". The only difference is that the comparison happens inside the shared helper.

For the column list, I add a static EditableColumns string rather than a method that builds the whole row. The two tests script different values, Stored in one and a local stored array with a null colour and team in the other, so the column names are the only part they share. A string also leaves the calls to FakeDb.Rows in the form they have today. In the references test, a small lambda that takes the property name does the cast once. A lambda matches the row factory in the colour and team test, and it is created after ok has been given its non-null value, so nullable analysis should be satisfied without another operator.

No new test is needed, since the existing cases pin down everything that matters here. What has to hold is that all three update refusals and all three member refusals keep their exact outcomes, and that the two log checks still run after the refusal. The reference lists must also still be read from the same two properties. No production type is involved, and the added members are private to the test class.

@@ -25,6 +25,34 @@
     /// </summary>
     static readonly string StoredHash = FunzioneSnapshot.Hash(FunzioneWriteRepository.Editable.Zip(Stored).ToDictionary(p => p.First, p => p.Second));
 
+    /// <summary>
+    /// These are the Editable column names in the comma-separated form that FakeDb.Rows takes, for
+    /// scripting a stored function row.
+    /// </summary>
+    static readonly string EditableColumns = string.Join(",", FunzioneWriteRepository.Editable);
+
+    /// <summary>
+    /// Runs a call that must be refused and checks the refusal against the outcome named in the
+    /// test data, where 404 and 409 stand for the HTTP status and any other text for the refused
+    /// field.
+    /// </summary>
+    static void AssertRefused(string outcome, Action call)
+    {
+        var e = Signed.Fails(call);
+        switch (outcome)
+        {
+            case "404":
+                Assert.Equal(HttpStatusCode.NotFound, e.Status);
+                break;
+            case "409":
+                Assert.Equal(HttpStatusCode.Conflict, e.Status);
+                break;
+            default:
+                Assert.Equal(outcome, e.Field);
+                break;
+        }
+    }
+
     static FunzioneController Funzioni(FakeDb db, string grants = "EIUD") =>
         new(new FunzioneRepository(db), new FunzioneWriteService(new FunzioneWriteRepository(db, null!)), Signed.As(6, grants));
 
@@ -36,13 +64,11 @@
     {
         // The stored row answers the snapshot read, and the scalar after it decides the template
         // case, where 1 means from a template.
-        var db = new FakeDb().Then(FakeDb.Rows(string.Join(",", FunzioneWriteRepository.Editable), Stored), fromTemplate);
+        var db = new FakeDb().Then(FakeDb.Rows(EditableColumns, Stored), fromTemplate);
         // "ok" becomes the current hash, so for F2 only the template rule can refuse; "stale"
         // matches nothing.
         var form = new FunzioneForm { Cod = cod, Descr = "Funzione", SnapshotHash = hash == "ok" ? StoredHash : hash };
-        var e = Signed.Fails(() => Funzioni(db).Update(4, form));
-        if (outcome == "409") Assert.Equal(HttpStatusCode.Conflict, e.Status);
-        else Assert.Equal(outcome, e.Field);
+        AssertRefused(outcome, () => Funzioni(db).Update(4, form));
         // Whatever the refusal, no UPDATE statement reaches the log.
         Assert.DoesNotContain(db.Log, l => l.Sql.TrimStart().StartsWith("UPDATE"));
     }
@@ -53,7 +79,7 @@
         // Colour and team sit in the fourth and sixth places and are null here, unlike the 1 and 1
         // in Stored.
         object?[] stored = ["F1", "Funzione", "Y", null, 0, null, "Y", null];
-        var row = () => FakeDb.Rows(string.Join(",", FunzioneWriteRepository.Editable), stored);
+        var row = () => FakeDb.Rows(EditableColumns, stored);
         // The same row is queued twice, once for the detail read and once for the update, followed
         // by two scalar results.
         var db = new FakeDb { Transactions = true }.Then(row(), row(), 1, 1);
@@ -74,8 +100,9 @@
             FakeDb.Rows("RC_TYPE,KORD_ID,REF_NAME,REFERENCE_VALUE,CONTATTO_NAME", [null, 14, "Evento", null, null]));
         var ok = Assert.IsType<OkObjectResult>(new FunzioneRiferimentiController(new FunzioneRiferimentiRepository(db), Signed.As(6, "E")).Riferimenti(4)).Value!;
         // The result is an anonymous object, so its two lists are read by property name.
-        var outgoing = (IReadOnlyList<FunzioneRiferimento>)ok.GetType().GetProperty("impattiOn")!.GetValue(ok)!;
-        var incoming = (IReadOnlyList<FunzioneRiferimento>)ok.GetType().GetProperty("puntiControllo")!.GetValue(ok)!;
+        var list = (string property) => (IReadOnlyList<FunzioneRiferimento>)ok.GetType().GetProperty(property)!.GetValue(ok)!;
+        var outgoing = list("impattiOn");
+        var incoming = list("puntiControllo");
         Assert.Equal(new FunzioneRiferimento("REFERENCE", "Cliente", 5, "Ditta Srl", ""), outgoing.Single());
         // A null RC_TYPE becomes an empty string, while a null value and contact stay null.
         Assert.Equal(new FunzioneRiferimento("", "Evento", 14, null, null), incoming.Single());
@@ -99,19 +126,18 @@
     [InlineData("remove", "404")]
     public void Member_changes_refuse_a_priority_member_without_active_user_and_an_absent_member(string action, string outcome)
     {
-        // For adding a priority member, the empty row set means no active user is found. The other
-        // cases clear the queue, script their own results and end with the 0 that leads to
+        // Each case scripts the results of its own call. For adding a priority member, the empty
+        // row set means no active user is found, and the other cases end with the 0 that leads to
         // NotFound.
-        var db = new FakeDb { Transactions = true }.Then(FakeDb.Rows("X"), 2, 0);
+        var db = new FakeDb { Transactions = true };
         var membri = Membri(db);
         Action call = action switch
         {
-            "add-priority" => () => membri.Add(4, new MembroForm(3, true)),
-            "set-priority" => () => { db.Results.Clear(); db.Then(FakeDb.Rows("X", [1]), 2, 0); membri.SetPriority(4, 3, new MembroPriorityForm(true)); },
-            _ => () => { db.Results.Clear(); db.Then(0); membri.Remove(4, 3); },
+            "add-priority" => () => { db.Then(FakeDb.Rows("X"), 2, 0); membri.Add(4, new MembroForm(3, true)); },
+            "set-priority" => () => { db.Then(FakeDb.Rows("X", [1]), 2, 0); membri.SetPriority(4, 3, new MembroPriorityForm(true)); },
+            _ => () => { db.Then(0); membri.Remove(4, 3); },
         };
-        var e = Signed.Fails(call);
-        if (outcome == "404") Assert.Equal(HttpStatusCode.NotFound, e.Status); else Assert.Equal(outcome, e.Field);
+        AssertRefused(outcome, call);
         // No case inserts anything.
         Assert.DoesNotContain(db.Log, l => l.Sql.Contains("INSERT"));
     }
